The options panel has a volume label above the music slider, but it never shows the actual level. Players drag the slider without seeing what it is set to. The label should show the current music volume as a percentage. It should be correct when the menu opens and follow every slider move.

In Start the saved "MusicVolume" value is read from PlayerPrefs and applied to both musicLevel.value and musicPlayer.volume. A listener on musicLevel.onValueChanged then keeps the player volume and the stored preference in step with the slider. volumeText is sized and placed just above the slider in ResizeUI, but nothing ever writes to its text. It probably shows only a fixed caption from the scene, so the slider gives no readable feedback. On the first launch the volume is seeded at 0.33, and nothing tells the player that is a third of full volume.

I want one small helper that formats a volume into the label, called from two places. The first is during startup, right after the saved volume is applied. The second is inside the existing slider listener. The startup call is needed because musicLevel.value is assigned before the listener is attached, so the listener never sees that first value. I prefer this to a second AddListener delegate for the text: the existing delegate already holds the value, and keeping the volume and its display in one callback keeps them from drifting apart. I also format the value passed to the listener rather than reading musicLevel.value again, so the text always matches what was just applied to musicPlayer.

The slider range is probably the default 0 to 1, since it feeds AudioSource.volume directly and the seed value is 0.33. So multiplying by 100 and rounding with Mathf.RoundToInt gives a whole percentage. With the seeded 0.33 the label reads "Music volume: 33%", and a slider at 0.5 reads "Music volume: 50%". Today both cases show whatever static text the label had in the scene. The label replaces that caption, so any scene text is overwritten at startup. The mute toggle does not change the slider, so the percentage stays as it is when muted, which is acceptable for this label.

ResizeUI only changes the label's size and position, not its text, so it needs no change, and nothing callers use is renamed. A test should check that after Start the label text matches the stored volume. It should also check that setting musicLevel.value updates both musicPlayer.volume and the label.

@@ -67,12 +67,15 @@
         var volume = PlayerPrefs.GetFloat("MusicVolume");
         musicLevel.value = volume;
         musicPlayer.volume = volume;
-
-        // Slider changes set the volume immediately and store it in PlayerPrefs.
+        UpdateVolumeText(volume);
+
+        // Slider changes set the volume immediately, store it in PlayerPrefs and refresh the
+        // percentage shown above the slider.
         musicLevel.onValueChanged.AddListener(delegate(float value)
         {
             musicPlayer.volume = value;
             PlayerPrefs.SetFloat("MusicVolume", musicLevel.value);
+            UpdateVolumeText(value);
         });
 
         ResizeUI();
@@ -143,6 +146,14 @@
         optionsEnabled = false;
     }
     /// <summary>
+    /// Show current music volume as a percentage above the slider
+    /// </summary>
+    void UpdateVolumeText(float value)
+    {
+        volumeText.text = "Music volume: " + Mathf.RoundToInt(value * 100) + "%";
+    }
+
+    /// <summary>
     /// Load game Scene
     /// </summary>
     public void StartGame()
